The command that shows hidden generic annotations does not report its outcome truthfully. If something goes wrong on the way, it comes back as cancelled with no explanation, as if the user had backed out. If Revit turns the transaction down at commit time without raising an error, the command even claims success although the annotations stay hidden.

Both cases should come back as a failed command with a message saying the annotations could not be shown and why. Cleaning up must never raise a second error that hides the first. Runs that work today should keep succeeding.

Execute has four ways to end once the transaction is open, and two of them mislead. The catch block takes any Exception, calls RollBack and returns Result.Cancelled without touching message. The call to Commit discards its return value, so control simply continues to Result.Succeeded at the bottom of the method, whatever Revit answered. Only the ordinary path, where the commit really goes through, and the path where the document has no generic annotation tell the truth.

The commit case is the less obvious one. Commit returns a TransactionStatus, and Revit can end a transaction as RolledBack when its failure handling decides so, without throwing anything into the calling code. The present lines cannot tell that from Committed. The document is then unchanged, the annotations are still hidden, and the command says it succeeded. Comparing the returned status with TransactionStatus.Committed is the direct cure, and it belongs right where the commit happens.

The catch block has two faults of its own. Cancelled means that the user chose to stop, and nothing in this handler suggests such a choice; an exception here is a failure, so Result.Failed is the honest answer. The handler also does not even name the exception, so its text is lost. Revit offers the ref parameter message for exactly this, and shows it to the user with a failed command, so I put the exception's Message there behind a short sentence naming what did not work.

There is also a trap in the unconditional RollBack. Commit sits inside the try, so an exception can reach the handler after the transaction has already ended. Rolling back a transaction that is not open throws, and that second exception would leave the handler and replace the one that matters. The same applies to the new commit check, since a refused commit has normally ended the transaction already. So the rollback has to depend on GetStatus being Started.

Both failures need the same three steps: roll back if still open, fill message, return Failed. I put them into one private static method, ReportFailure, rather than writing them twice. The tempting alternative is to throw an exception from the commit check and let the catch pick it up, which needs no helper. I prefer not to, because it uses an exception for an outcome that the status already states plainly. The two fixed texts become constants at the top of the class.

Two examples show the difference. Suppose the work inside the try throws an exception whose Message is "View is locked" while the transaction is open. Today the transaction is rolled back, the result is Cancelled and message keeps whatever it held. Afterwards it is still rolled back, but the result is Failed and message reads "The hidden generic annotations could not be shown: View is locked". Now suppose Commit returns RolledBack. Today the result is Succeeded; afterwards it is Failed, with the same opening followed by "Revit did not commit the change to the view.", and no second rollback is attempted.

A few edges are worth settling. When the document has no generic annotation, the commit is still not reached, the using block still disposes the transaction, and the result stays Succeeded, because having nothing to do is not a failure. A status of Pending would also count as not committed; that probably needs modeless failure handling, so I do not give it a branch. The other visible change is for any code that compares the result with Cancelled after an exception: it will now get Failed. Revit itself is probably the only caller, but that should be checked.

A test should pin down the result together with the message. An exception while the transaction is open must give Failed, the exception's text in message and a rolled-back transaction. A commit forced to roll back, for instance through a failures preprocessor, must give Failed without an exception escaping. A normal commit must give Succeeded and leave message alone. The description at the top of the file should also state the failure outcome, since it currently covers only what the command does when all goes well.

@@ -1,6 +1,8 @@
 /*
  * Unhides, in the active view, every generic annotation instance in the document that the view
  * currently hides, in one transaction. It is the counterpart of HideRatioCommand.
+ * If an error occurs or Revit does not commit the transaction, the command returns Failed and
+ * gives the reason in its message.
  */
 #region Namespace
 
@@ -18,6 +20,14 @@
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class ShowRatioCommand : ExternalCommand
     {
+        #region Constants
+
+        // Texts for the message that goes with a failed result.
+        private const string FailureText = @"The hidden generic annotations could not be shown: ";
+        private const string NotCommittedText = @"Revit did not commit the change to the view.";
+
+        #endregion
+
         #region Methods
 
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -54,18 +64,38 @@
                         }
                         // Commit is reached only when at least one generic annotation exists;
                         // otherwise the using block disposes the uncommitted transaction.
-                        trans.Commit();
+                        // Revit can roll back here without an exception, so the status counts.
+                        if (trans.Commit() != TransactionStatus.Committed)
+                        {
+                            return ReportFailure(trans, NotCommittedText, ref message);
+                        }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    trans.RollBack();
-                    return Result.Cancelled;
+                    return ReportFailure(trans, ex.Message, ref message);
                 }
             }
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Rolls the transaction back if it is still open, puts the reason into the message that
+        /// Revit shows for a failed command, and gives the result to return.
+        /// </summary>
+        private static Result ReportFailure(Transaction trans, string reason, ref string message)
+        {
+            // The transaction may have ended already, for example in a refused commit, and
+            // rolling back an ended transaction throws.
+            if (trans.GetStatus() == TransactionStatus.Started)
+            {
+                trans.RollBack();
+            }
+
+            message = FailureText + reason;
+            return Result.Failed;
+        }
         #endregion
     }
 }
